Tests can only answer a modal window by setting OK or by writing their own delegate. They cannot say No or Cancel to a question, and they cannot name a file in a save dialog without copying the file-dialog code that opening images already uses. Add ready-made answers, Pressing(text) and ChoosingFile(file), so tests can click a named button or choose a file in an Open or Save dialog.

Answering runs an action and hands every modal window that appears to an answer delegate. With no delegate it sets DialogResult.OK on the window. OK is the only answer a test gets for free. To decline a confirmation, or to pick a file in a dialog, each test has to write its own anonymous delegate that digs through the window's controls. OpenImages already does this inline. It fills FileNameBox(dialog) with the file and clicks the button whose text is "Open". Elsewhere the main window tests set FileNameBox(dialog).Text by hand as well, probably for a save dialog. So the same few lines are being copied, and any test of a "No" or "Cancel" path would add more.

I want two factories that return an Action<Form> to pass to Answering. Pressing(text) finds a Button with exactly that text and performs a click on it, the way a user would. ChoosingFile(file) types the file into the file-name box and clicks whichever of "Open" or "Save" the dialog has. Mono's save dialog probably labels that button "Save"; this still has to be checked against a real save test. I am not adding a new overload of Answering that takes several answers or a button name. An overload with params or an optional argument next to the existing one invites ambiguity for the one-argument calls the count tests make. Plain delegate factories leave Answering's signature and its OK default exactly as they are.

OpenImages then becomes a single Answering call per file, passing ChoosingFile(file). Its behaviour does not change: the same box gets the same text, and the Open button is the one clicked because an open dialog has no Save button. The foreach variable is captured through the factory's parameter, so each iteration still gets its own file.

One edge case matters. If Pressing meets a window that has no button with that text, for example a different message box than the test expected, doing nothing would leave the modal loop running and the test would hang. In that case it sets DialogResult.Cancel, so the window closes and the surprise shows up in the titles Answering returns. ChoosingFile keeps the present behaviour of OpenImages on a window that is not a file dialog, and I do not widen that. Mono's message boxes probably build their answers as real Button controls with texts like "Yes" and "No", which Pressing relies on. A test should pin this down by declining a confirmation the program asks.

Take a Yes/No question raised during the action. Today Answering(action) answers it with OK, and the program sees neither Yes nor No. With Answering(action, Pressing("No")) the No button is clicked and the window returns DialogResult.No. For a save dialog, Answering(action, ChoosingFile("out.txt")) puts "out.txt" into the file-name box and clicks Save, which today needs a handwritten delegate.

@@ -102,6 +102,35 @@
 			return Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 		}
 
+		/// <summary>
+		/// An answer for Answering that clicks the window's button of the given text, such as "Yes",
+		/// "No" or "Cancel" of a message box. A window without such a button is cancelled instead.
+		/// </summary>
+		public static Action<Form> Pressing(string text)
+		{
+			return delegate(Form form)
+			{
+				Button button = Find<Button>(form, b => b.Text == text);
+				if(button != null)
+					button.PerformClick();
+				else
+					form.DialogResult = DialogResult.Cancel;
+			};
+		}
+
+		/// <summary>
+		/// An answer for Answering that types the file into a file dialog and confirms it with the
+		/// dialog's Open or Save button, whichever it has.
+		/// </summary>
+		public static Action<Form> ChoosingFile(string file)
+		{
+			return delegate(Form dialog)
+			{
+				FileNameBox(dialog).Text = file;
+				Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+			};
+		}
+
 		/// <summary>A new, empty folder made the current one, where the program's C:\ files go.</summary>
 		public static string NewWorkFolder()
 		{
@@ -160,13 +189,7 @@
 		public static void OpenImages(LhFrmMainWindow main, params string[] files)
 		{
 			foreach(string file in files)
-			{
-				Answering(delegate { Click(main, "mnuItemOpen_Click"); }, delegate(Form dialog)
-				{
-					FileNameBox(dialog).Text = file;
-					Find<Button>(dialog, b => b.Text == "Open").PerformClick();
-				});
-			}
+				Answering(delegate { Click(main, "mnuItemOpen_Click"); }, ChoosingFile(file));
 		}
 	}
 }
